Screens can only be closed from the top of the navigation stack. A screen that closes itself, like settings or the coins store, calls the plain pop and trusts that it is still on top. A popup opened over it in the meantime, such as a full-screen banner, is then closed in its place, and the screen itself stays open. Screens need to be closed by reference wherever they stand, and the screens above a given one need to be closed so it becomes the top. Visibility must stay correct in both cases.

The stack keeps screens in a list plus a set marking which of them were pushed as popups. Visibility is never stored. It follows from the stack: FirstVisible walks down from the top past popups and stops at the first full screen, or at index 0. Everything from that index up to the top is shown, and everything below is hidden. PushViewController hides that visible range before pushing a full screen. PopViewController removes the top, hides and disposes it, and shows the new visible range only when the removed screen was a full screen.

The weakness is that PopViewController takes no argument. It always removes `_stack[_stack.Count - 1]`, whoever asks. Several screens close themselves this way, among them the settings popup, the coins store and the friends screen. A banner popup can also be pushed from a behaviour at any moment. If that happens while settings is open, the stack is [menu (full), settings (popup), banner (popup)]. When settings then pops, the banner disappears and settings stays. Nothing lets a caller say which screen it means, and nothing lets a caller return to a known screen without counting pops.

I want two public operations. PopViewController gets an overload that takes the controller to close and returns false when it is not on the stack. PopToViewController closes everything above a given controller, top first, so that it becomes the top screen. It also returns false, and closes nothing, when the controller is absent. The parameterless PopViewController stays and keeps its exact behaviour, so every existing call site compiles and acts as it does today. The new overload has a parameter, so the existing calls still resolve to the parameterless version.

The hard part is removing a screen from the middle without breaking visibility. I could reason case by case. A visible full screen uncovers the screens below it down to the next full screen. A hidden full screen changes nothing, because a full screen above it still covers those screens. A popup never affects anything else. That reasoning is easy to get wrong, and it would repeat rules that FirstVisible already encodes. Instead I take a snapshot of the visible controllers before the removal. Then I remove the controller, hide it only if it was in the snapshot, and dispose it. Finally I recompute the visible controllers and show those that were not visible before. The rule then lives in one place, FirstVisible, and every case follows from it.

That shared removal takes an index. The parameterless PopViewController becomes the empty-stack check plus a removal of the last index. I checked that this keeps today's results. The top is always in the visible range, because FirstVisible never returns more than `Count - 1` when the stack is non-empty. So the popped screen is always hidden and then disposed, as it is now. If it was a popup, the visible range after removal is the previous range minus the popup, so nothing is shown again, which matches the `!popUp` branch. If it was a full screen, nothing below it was visible, so every screen in the new range is shown, in ascending order from FirstVisible, which matches the old loop. The popup set is still cleaned with `_popUps.Remove`.

A small helper builds the visible list by walking from FirstVisible to the top, with the same `i >= 0 && i < _stack.Count` bounds the loops use today. PushViewController can use it for its hide loop. The definition of "visible" is then spelled the same way in pushing and in removing, and the order of the Hide calls, bottom to top, does not change. PopToRootController keeps its own loop. It already works on a copy and clears everything, so it has nothing to gain.

Example one: the stack is [menu (full), settings (popup), banner (popup)], and settings calls PopViewController(this). Its index is 1. Before removal the visible list is menu, settings and banner. Settings is removed, hidden because it was visible, and disposed. Afterwards the stack is [menu, banner]. FirstVisible starts at 1, steps past the banner popup and stops at 0, so the visible list is menu and banner. Both were visible before, so nothing is shown. Under the current code the same call would have hidden and disposed the banner and left settings open.

Example two: the stack is [menu (full), store (full), banner (popup)], and the store closes itself by reference. Before removal, FirstVisible gives 1, so the visible list is store and banner. The store is hidden and disposed. The stack becomes [menu, banner], whose visible list is menu and banner. Menu is new to the list, so it gets PrepareViewBeforeShow and ShowView, and the banner remains on top without being shown a second time. A third case is a hidden full screen in [a, b, c], all full screens. Removing b leaves the visible list as c both before and after. So b is disposed without a second Hide, and a stays hidden under c, which is what the user expects.

For PopToViewController I remove the last index repeatedly while the top index is above the target's index. Each step is an ordinary top pop, so each screen passes through the same hide, dispose and show logic as a manual pop. The intermediate shows happen exactly as they would if the user had pressed back that many times. If the target is already on top, the loop does nothing and the call returns true.

Some edge cases. Passing a controller that is not on the stack, including one that has already been closed, returns false and touches nothing. That makes a second close from a double tap harmless. `List.IndexOf` finds the lowest occurrence if the same instance was ever pushed twice. Push does not forbid that, but I know of no caller that does it, so I leave it alone. The removal still disposes before showing, as today, so a screen that is uncovered never sees the closing screen's view still alive. The class summary gets a sentence about closing by reference. The comment about a full screen uncovering what it hid moves to the shared removal and now states the general rule.

Callers need no change to keep working. The screens that close themselves can move to the reference overload later, one by one, and that is where the banner problem goes away. I am not changing BackButtonHelper's contract with HandleBackAction, the root semantics, or the order in which PushViewControllerToRoot clears the stack and then pushes.

Tests should pin down the following. Closing a middle popup leaves the popups above it in place and shows nothing. Closing the first visible full screen shows exactly the screens between the next full screen below and the top, in ascending order. Closing a hidden full screen disposes it but calls no Hide or Show on anything. PopToViewController on the top screen is a no-op that returns true. Both new methods return false for an unknown controller. The parameterless pop must keep its observed call sequence for a popup on top and for a full screen on top.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Stack of screens over the scene. A screen pushed as a popup leaves the screens under it
 	/// visible; a full screen hides them until it is popped. The root is the scene itself, so
-	/// PopToRootController empties the stack.
+	/// PopToRootController empties the stack. A screen can also be closed by reference, wherever
+	/// it stands, so a popup opened over it is not closed in its place.
 	/// </summary>
 	public static class NavigationController
 	{
@@ -14,9 +15,9 @@
 
 		public static void PushViewController(ViewControllerBase controller)
 		{
-			for (int i = FirstVisible(); i >= 0 && i < _stack.Count; i++)
+			foreach (ViewControllerBase visible in VisibleControllers())
 			{
-				Hide(_stack[i]);
+				Hide(visible);
 			}
 			Push(controller, false);
 		}
@@ -38,20 +39,23 @@
 			{
 				return;
 			}
-			ViewControllerBase controller = _stack[_stack.Count - 1];
-			bool popUp = _popUps.Remove(controller);
-			_stack.RemoveAt(_stack.Count - 1);
-			Hide(controller);
-			controller.DisposeView();
+			Remove(_stack.Count - 1);
+		}
 
-			// A full screen uncovers what it hid when it was pushed.
-			if (!popUp)
+		/// <summary>
+		/// Closes the given screen wherever it stands in the stack. Screens pushed over it stay
+		/// open; the screens it hid come back only if nothing above it still covers them.
+		/// Returns false when the screen is not on the stack.
+		/// </summary>
+		public static bool PopViewController(ViewControllerBase controller)
+		{
+			int index = _stack.IndexOf(controller);
+			if (index < 0)
 			{
-				for (int i = FirstVisible(); i >= 0 && i < _stack.Count; i++)
-				{
-					Show(_stack[i]);
-				}
+				return false;
 			}
+			Remove(index);
+			return true;
 		}
 
 		public static void PopToRootController()
@@ -68,6 +72,24 @@
 				}
 				controllers[i].DisposeView();
 			}
+		}
+
+		/// <summary>
+		/// Closes every screen pushed over the given one, top first, so it becomes the top screen.
+		/// Returns false and closes nothing when the screen is not on the stack.
+		/// </summary>
+		public static bool PopToViewController(ViewControllerBase controller)
+		{
+			int index = _stack.IndexOf(controller);
+			if (index < 0)
+			{
+				return false;
+			}
+			while (_stack.Count - 1 > index)
+			{
+				Remove(_stack.Count - 1);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -96,6 +118,29 @@
 			Show(controller);
 		}
 
+		private static void Remove(int index)
+		{
+			List<ViewControllerBase> visibleBefore = VisibleControllers();
+			ViewControllerBase controller = _stack[index];
+			_popUps.Remove(controller);
+			_stack.RemoveAt(index);
+			if (visibleBefore.Contains(controller))
+			{
+				Hide(controller);
+			}
+			controller.DisposeView();
+
+			// Removing a visible full screen uncovers what it hid, unless a full screen above it
+			// still covers that; popups and hidden screens uncover nothing.
+			foreach (ViewControllerBase uncovered in VisibleControllers())
+			{
+				if (!visibleBefore.Contains(uncovered))
+				{
+					Show(uncovered);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Index of the lowest visible screen: the top one down to the first full screen.
 		/// </summary>
@@ -107,6 +152,19 @@
 				i--;
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// The visible screens, from the lowest one up to the top.
+		/// </summary>
+		private static List<ViewControllerBase> VisibleControllers()
+		{
+			List<ViewControllerBase> visible = new List<ViewControllerBase>();
+			for (int i = FirstVisible(); i >= 0 && i < _stack.Count; i++)
+			{
+				visible.Add(_stack[i]);
+			}
+			return visible;
 		}
 
 		private static void Show(ViewControllerBase controller)
